A PFX credential hands out its certificates in only one shape: GetCertificate("x509") returns a collection of certificate objects, and every other format name throws. Anyone who needs to write the public certificate to a file, or send it to a system that expects encoded data, has to do the encoding outside the credential. GetCertificate should also answer "x509-der" and "x509-pem" for the end certificate, and "x509-chain-pem" and "x509-chain-pkcs7" for the whole chain. These encoded results must never contain private-key material. Existing formats and their errors stay as they are.

GetCertificate takes a format name and today knows one successful answer. For "x509" it returns AllCertificates, a cached X509Certificate2Collection. For "rsa-private-key" it throws NotSupportedException with code E5113-10, and anything else reaches the default branch and throws the same exception type with code E4911-12. The method's own comment says as much. So the parameter looks like a choice of formats, but there is really nothing to choose from.

That matters because the common thing to do with a public certificate is to pass it on: save it beside a service configuration, paste it into a form, or give it to a peer that wants the intermediates too. All of those want bytes or text. A caller holding the collection can produce them, but it has to know which element is the leaf, choose the right export type and wrap the text properly. The credential already knows its chain and its end certificate, so the encoding belongs here.

I settle on four names. "x509-der" gives the raw DER bytes of the end certificate, and "x509-pem" gives the same certificate as PEM text. "x509-chain-pem" gives every certificate in the chain as consecutive PEM blocks, and "x509-chain-pkcs7" gives the chain as a certificates-only PKCS#7 container. The shared prefix keeps them close to the existing "x509", and the word chain separates one certificate from all of them, so nobody has to guess whether intermediates are included.

Extending the switch is better than adding public methods such as a PEM getter. Callers already have a way to ask by name, and the unsupported case already has a defined error. There is a second reason to stay off the public surface: the service that creates these credentials traces them through ToDebugString, which probably walks their members, and I do not want whole certificates landing in that trace. The two new accessors are therefore private, like NameInfo beside them.

The encoded forms must be public data only. For DER and PEM I start from GetRawCertData, which is the signed certificate structure and has no place for a private key. For the container I use X509ContentType.Pkcs7, which stores certificates and nothing else. Neither path needs a password, and neither depends on whether the end certificate has a private key attached, so a credential without one answers all four formats in the same way.

The source for the chain forms is a small decision too. AllCertificates is one cached collection, handed to every caller who asks for "x509", so a caller that adds to it or removes from it changes what later readers see. If I encoded from that object, the PEM text would depend on what somebody did to it earlier. Going through Chain avoids this: the PKCS#7 path wraps the array in a fresh collection for each call, and the PEM path loops over the array itself.

Caching follows from the result type. The class computes its derived strings through Lazy fields, and the PEM strings fit that pattern because a string cannot be altered by whoever receives it. Byte arrays can be altered, so I do not keep them: "x509-der" and "x509-chain-pkcs7" are produced on each request. Encoding a few certificates is cheap, and it spares me from cloning a cached array. The Lazy fields are only set up in the constructor, so a credential that is never asked for PEM does no extra work.

PEM line length needs care. Convert.ToBase64String has an option that inserts line breaks, but it breaks after 76 characters, whereas the textual encoding for certificates calls for 64. Many readers tolerate the longer lines and some strict ones do not. I therefore take the unbroken Base64 string and cut it myself at 64. I also fix the line ending to a single line feed instead of using Environment.NewLine, so that the same certificate gives the same text on every machine.

As an example, take GetCertificate("x509-pem") with an end certificate of 770 DER bytes. At present the name matches neither case, falls to the default branch and throws NotSupportedException with E4911-12 and the quoted format name. With the new case, 770 bytes become 1028 Base64 characters, which make 16 lines of 64 and a last line of 4. Together with the BEGIN and END lines that is 19 lines, each closed by a line feed.

The boundary just below is worth checking. A certificate of 768 bytes encodes to exactly 1024 characters, which is 16 full lines. The loop runs while the offset is less than the length, so it stops at 1024 and writes no blank line before the END marker. The last piece is limited by Math.Min, so a short tail never reads past the string.

For a chain of a leaf, an intermediate and a root, "x509-chain-pem" gives three blocks in the order of the chain, leaf first, which is the order servers usually expect in a bundle. Because each block ends with a line feed, the blocks join without any separator. I include the root if it was supplied, since deciding which certificates a peer can do without is not this method's job. With a single-certificate chain the text equals that of "x509-pem". PKCS#7 is different in one respect: its certificates form a set, so a reader should not rely on their order, and I say so in the comment.

What must not move is the rest of the switch. "x509" still returns the same collection instance, "rsa-private-key" still throws E5113-10, and unknown names still throw E4911-12. Matching stays exact, so "X509-PEM" is still refused, just as "X509" is now. The only difference a caller can notice is that four names which used to throw now succeed. Code that relied on one of them failing seems very unlikely, though I would still search for it.

Two comments need attention. The one on GetCertificate claims that only "x509" succeeds, which becomes false, so it has to list the formats, their result types and the fact that the method returns object and the caller must cast to byte[] or string. The summary at the top of the file describes transfer export and attributes but says nothing of handing out certificates, so I give it a sentence on the format names.

A test should build a credential from a known chain and read each format back. The DER bytes should equal the leaf's raw data, and the PEM body, decoded, should equal those bytes, with no line over 64 characters. The chain text should hold one block per certificate in order, and the container should import to the same set of thumbprints with HasPrivateKey false throughout, even when the leaf came with its key. Two further checks are useful: altering a returned DER array must not affect the next call, and the two existing errors must keep their codes.

@@ -4,8 +4,9 @@
  * through Lazy fields and then reused. Key export and import go through CMS enveloped data
  * addressed to the end certificate, and the decrypted key material is handed to the
  * PfxProtectionService for loading. Transfer export re-packs the chain as PKCS#12 under a password
- * the caller gives. A lock-guarded dictionary holds free-form attributes beside a replaceable
- * parameters object.
+ * the caller gives. The certificates are also handed out by format name, either as objects or
+ * encoded as DER, PEM or PKCS#7 without any private key. A lock-guarded dictionary holds free-form
+ * attributes beside a replaceable parameters object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// </summary>
         private readonly Dictionary<string, object> _attributes;
         private readonly Lazy<string> _keyid;
+        /// <summary>
+        /// PEM text of the end certificate alone and of the whole chain. A caller cannot alter a
+        /// string, so these are cached and shared; the byte array forms are built for each request
+        /// instead.
+        /// </summary>
+        private readonly Lazy<string> _endpem;
+        private readonly Lazy<string> _chainpem;
+
+        /// <summary>
+        /// PEM framing for one certificate. The Base64 body is wrapped at 64 characters, as the
+        /// textual encoding of certificates requires; the framework's own line breaking uses 76.
+        /// </summary>
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
 
         internal X509Certificate2Collection AllCertificates => _allcertificates.Value;
         protected X509Certificate2[] Chain => _givenchain;
@@ -89,6 +105,8 @@
         public bool IsTrustedName => _istrustedname.Value;
         public string KeyIdentifier => _keyid.Value;
         private UserNameInfo NameInfo => _nameinfo.Value;
+        private string EndCertificatePem => _endpem.Value;
+        private string ChainPem => _chainpem.Value;
         public ICredentialParameters Parameters => _credpar;
         protected IPasswordHandle Password { get; }
         protected PfxProtectionService Service { get; }
@@ -116,6 +134,8 @@
             _certid = new Lazy<string>(ValidateCertificateIdentifier);
             _nameinfo = new Lazy<UserNameInfo>(ValidateNameInfo);
             _keyid = new Lazy<string>(ValidateKeyIdentifier);
+            _endpem = new Lazy<string>(ValidateEndCertificatePem);
+            _chainpem = new Lazy<string>(ValidateChainPem);
         }
 
         /// <summary>
@@ -240,6 +260,51 @@
             // GetCertHashString returns the SHA-1 thumbprint as uppercase hex; lowering it gives a
             // 40-character lowercase identifier.
             return EndCertificate.GetCertHashString().ToLower();
+        }
+        private string ValidateEndCertificatePem()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPemCertificate(builder, EndCertificate);
+            return builder.ToString();
+        }
+        private string ValidateChainPem()
+        {
+            // The blocks follow the order of the chain, so the end certificate comes first. This
+            // reads Chain rather than AllCertificates, because callers of GetCertificate("x509")
+            // share that collection and may have changed it.
+            StringBuilder builder = new StringBuilder();
+            foreach (X509Certificate2 certificate in Chain)
+            {
+                AppendPemCertificate(builder, certificate);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Appends one complete PEM block. Every line, the footer included, ends with a single line
+        /// feed, so blocks can follow each other directly and the text is the same on every
+        /// platform.
+        /// </summary>
+        private static void AppendPemCertificate(StringBuilder builder, X509Certificate2 certificate)
+        {
+            // The raw data is the signed certificate only; a private key attached to the object is
+            // not part of it.
+            string encoded = Convert.ToBase64String(certificate.GetRawCertData());
+            builder.Append(PemCertificateHeader).Append('\n');
+            for (int offset = 0; offset < encoded.Length; offset += PemLineLength)
+            {
+                int count = Math.Min(PemLineLength, encoded.Length - offset);
+                builder.Append(encoded, offset, count).Append('\n');
+            }
+            builder.Append(PemCertificateFooter).Append('\n');
+        }
+        /// <summary>
+        /// Packs the chain as a certificates-only PKCS#7 container. No password is involved, since
+        /// the format carries no private keys. The certificates form a set there, so readers must
+        /// not rely on their order.
+        /// </summary>
+        private byte[] ExportChainToPkcs7()
+        {
+            return new X509Certificate2Collection(Chain).Export(X509ContentType.Pkcs7);
         }
         private string ValidateKeyIdentifier()
         {
@@ -360,8 +425,15 @@
             return result;
         }
         /// <summary>
-        /// Only "x509" succeeds, returning the full chain; the private key is never handed out this
-        /// way, and any other format throws.
+        /// Hands out the certificates in the named format; names are matched exactly, including
+        /// case. The type of the result depends on the format:
+        /// "x509" returns the full chain as an X509Certificate2Collection;
+        /// "x509-der" returns the end certificate as DER in a byte array;
+        /// "x509-pem" returns the end certificate as a PEM string;
+        /// "x509-chain-pem" returns the full chain as a string of PEM blocks, end certificate first;
+        /// "x509-chain-pkcs7" returns the full chain as a PKCS#7 container in a byte array.
+        /// The encoded formats never contain a private key, a request for "rsa-private-key" is
+        /// refused, and any other format throws.
         /// </summary>
         public object GetCertificate(string format)
         {
@@ -370,6 +442,18 @@
             {
                 case "x509":
                     result = AllCertificates;
+                    break;
+                case "x509-der":
+                    result = EndCertificate.GetRawCertData();
+                    break;
+                case "x509-pem":
+                    result = EndCertificatePem;
+                    break;
+                case "x509-chain-pem":
+                    result = ChainPem;
+                    break;
+                case "x509-chain-pkcs7":
+                    result = ExportChainToPkcs7();
                     break;
                 case "rsa-private-key":
                     throw new NotSupportedException("E5113-10: private access not supported.");
